The find dialog's search history keeps the wrong entries. New searches go to the end of the list, and only the first entries up to the drop-down limit are saved. Once the list is full, every fresh search is lost at the next save while old ones stay forever. The most recent searches should be at the top and kept. The oldest should drop off when the list is full.

Today buttonFind_Click trims the text and adds it to comboBoxFind.Items only if it is not already there. It always adds at the end. saveIni then writes entries from index 0 up to MaxDropDownItems - 1 and ignores the rest. Nothing ever removes or reorders an entry, so the saved part of the history is the oldest searches. Take a limit of 8 with a full history a through h. A search for "i" adds it at index 8, and saveIni writes only a to h, so "i" is gone next session. A search for "c" leaves it in third place, however often it is used. The list is meant to help the user repeat recent searches, so it keeps exactly the wrong ones.

I want most-recent-first order inside the click handler. If the trimmed text is already at index 0, nothing changes. Otherwise any existing copy is removed and the text goes to index 0. Then entries are dropped from the bottom until the count is at most MaxDropDownItems. With the same full history, searching "i" gives i, a through g, and "h" falls off. Searching "c" gives c, a, b, d through h. saveIni then writes what the user actually used last, and its bound only matters as a safeguard. I considered keeping append order and saving the last entries instead. That would still show the oldest search first in the drop-down, and the list would still grow without limit while the dialog is open. Fixing the order where entries are made keeps saving and loading simple.

There is one WinForms detail. If the user picked the entry from the drop-down, it is the selected item. Removing it clears the selection and can blank the edit text. I therefore capture aText before touching the list and set SelectedIndex to 0 afterwards, so the box shows the text just searched. That raises SelectedIndexChanged, but its handler is empty. The exact comparison stays as it is, so "abc" and "ABC" remain two entries, and the comment saying so stays true. The text passed to startFindEvent is the same trimmed string as before.

The stored format does not change. The keys are still ComboBoxFind_0 onward and hold plain strings, so existing settings load as before. Loading probably reads the keys in index order, so newest-first order survives a restart. The comment in saveIni gives an example of ten items under a limit of eight. That case can no longer come from clicking, so I rewrite the comment to describe the newest-first order and what the bound is for.

A test should cover four cases. It should fill the history to the limit and search a new text, which must end up at index 0 while the last old entry disappears. It should search an existing middle entry and check that it moves to the top without a duplicate. It should check that after the click the combo text still equals the searched text. It should also check that the start handler still receives the trimmed text.

@@ -164,8 +164,9 @@
             Util.Util.setTuningToDictionary(theDictionary, checkBoxMatchCase.Name, checkBoxMatchCase.Checked);
             Util.Util.setTuningToDictionary(theDictionary, checkBoxWholeWord.Name, checkBoxWholeWord.Checked);
             Util.Util.setTuningToDictionary(theDictionary, checkBoxSearchUp.Name, checkBoxSearchUp.Checked);
-            // Saves at most MaxDropDownItems history entries in list order, so with a limit of 8
-            // and 10 items, items 0 to 7 are written.
+            // Saves the history in list order, newest first, under ComboBoxFind_0 onward. A Find
+            // click already trims the list to MaxDropDownItems, so the bound here only guards
+            // against a longer list.
             for (int i = 0; i < comboBoxFind.MaxDropDownItems; i++) {
                 if (i < comboBoxFind.Items.Count) {
                     Util.Util.setTuningToDictionary(theDictionary, string.Format("ComboBoxFind_{0}", i),
@@ -191,9 +192,19 @@
                 MessageBox.Show("Nothing to find!");
             } else {
                 string aText = comboBoxFind.Text.Trim();
-                // The trimmed text joins the history only once; the comparison is exact, so "abc"
-                // and "ABC" are stored as two entries.
-                if (!comboBoxFind.Items.Contains(aText)) comboBoxFind.Items.Add(aText);
+                // The trimmed text moves to the top of the history and is kept only once; the
+                // comparison is exact, so "abc" and "ABC" are stored as two entries. When the list
+                // exceeds MaxDropDownItems the oldest entries drop off the bottom.
+                int anIndex = comboBoxFind.Items.IndexOf(aText);
+                if (anIndex != 0) {
+                    if (anIndex > 0) comboBoxFind.Items.RemoveAt(anIndex);
+                    comboBoxFind.Items.Insert(0, aText);
+                    while (comboBoxFind.Items.Count > comboBoxFind.MaxDropDownItems) {
+                        comboBoxFind.Items.RemoveAt(comboBoxFind.Items.Count - 1);
+                    }
+                    // Removing a selected entry may clear the edit text, so select the moved one.
+                    comboBoxFind.SelectedIndex = 0;
+                }
                 buttonFind.Enabled = false;     // Disable the Next find button even before next find actually comes along!
                 // Without a handler, the button stays disabled until nextFind or startFind enables
                 // it again.
